When the by-date upload image load (GetDataByDateDetail) fails partway, the closing statement 877827 never runs. Whatever the call set up in the database is then left for a later call to deal with. Once the twelve-fragment set-up statement has succeeded, a failure in any later step should still lead to the closing statement being attempted. The caller must still receive the exception that caused the failure, even if the closing attempt fails too. Successful calls must return the same models and run the same statements in the same order as today.

The method runs a fixed sequence: the twelve-fragment statement, the batched rows, statement 883481, the read of 879261 with its detail queries, and finally 877827. That last statement is plain straight-line code just before the return. The comment above it says outright that nothing is wrapped in try/finally and that an exception on an earlier step leaves it unrun. So any throw after the set-up skips the one statement meant to close the call.

The header says a single-value check may run 877827 near the start, which probably exists to clear up after a call that did not finish. I don't want to lean on that. It only helps when someone makes another call, and only when the check matches. Until then the unfinished state stays in the database, although the failing call knew it had failed. I leave the check alone, because it still covers a process that dies outright, which no handler in this method can.

The guarded region should begin just after the twelve-fragment statement succeeds. If that statement itself throws, nothing shows that this call set anything up. The cause might even be another call that is between its own set-up and closing steps, and running 877827 then would probably harm that call. So a failure in the set-up statement keeps its present behaviour: it propagates and no closing statement follows.

A bare finally is the obvious shape, but it has a flaw here. If the batch fails because the database has gone away, the closing statement will most likely fail too, and an exception thrown from a finally replaces the one in flight. The caller would then see a complaint about 877827 and not about the step that broke. I use a catch that attempts the closing statement, swallows only that attempt's own failure, and rethrows with a plain throw. On the success path the closing statement stays outside the handler, so if it fails there the caller still sees the exception, as now.

Wrapping the rest of the body in place would re-indent the batch and both nested read loops, which hides a small behavioural change behind a lot of moved text. I move the steps from the batched rows to the finished list into a private method, which takes dt, Date, pagetype and DbName. The body keeps its lines and indentation, starts with its own StringBuilder and returns modelList. Since the class is partial, the method name says it is for the date variant, so it should not clash with helpers for the others. ERPA8Top_98_5 derives from this class, and a private method adds nothing to what it can see or override.

Take a date with three qualifying rows where the detail query for the second one throws. With the present lines the exception leaves the method at once and 877827 is not executed at the end. With the new lines the catch executes 877827 once, then the same exception reaches the caller. If the connection is also down, the closing attempt fails, that second exception is dropped, and the caller still gets the detail query's exception. For a date where everything succeeds, 877827 runs once after the read in both versions and the same list comes back, empty when no row qualifies.

Some comments need to follow. The one about the missing try/finally becomes false and goes with the lines it describes. The header and the method summary should say that the closing statement is also tried on failure. The header says the employee and type variants share this order, so they probably have the same gap; I leave them for separate work, since this request concerns only the date load.

A test needs a helper that records statements and can be told to throw. It should fail the batch, 883481, the 879261 read and a detail query in turn, expecting one trailing 877827 and the injected exception each time. Another case should fail the closing attempt as well and still expect the first exception. A failing set-up statement should produce no trailing 877827, and a clean run should show it exactly once, last.

@@ -4,7 +4,8 @@
  * employee and type variants in this class. A single-value check may run the statement keyed
  * 877827, then a twelve-fragment statement runs, then the batched rows, then statement 883481.
  * After that, query 879261 is read and one detail query runs for each qualifying row. The 877827
- * statement closes the call. Every SQL text comes from StringResources, and each step calls
+ * statement closes the call, and it is also tried when a step after the twelve-fragment statement
+ * fails. Every SQL text comes from StringResources, and each step calls
  * DtHelper.GetWebSQLHelper(DbName) again.
  */
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Date is used in three places: it is escaped into the filter query, escaped into each
         /// batched row, and copied unescaped onto every detail's publicId. pagetype goes only onto
-        /// the details, and DbName chooses the helper for every statement.
+        /// the details, and DbName chooses the helper for every statement. When a step after the
+        /// twelve-fragment statement throws, statement 877827 is still tried and the exception of
+        /// the failed step reaches the caller.
         /// </summary>
         public override List<Model.Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
@@ -84,7 +87,40 @@
             stringBuilder1.Append(StringResources.GetString(878401));
             DtHelper.GetWebSQLHelper(DbName).ExecuteSql(stringBuilder1.ToString());
 
-            stringBuilder1 = new StringBuilder();
+            List<Belrator_UpimageModel> modelList;
+            try
+            {
+                modelList = FillAndReadUpimagesByDate(dt, Date, pagetype, DbName);
+            }
+            catch
+            {
+                // The twelve-fragment statement has succeeded by now, so the closing statement is
+                // due even though a later step failed.
+                try
+                {
+                    DtHelper.GetWebSQLHelper(DbName).ExecuteSql(StringResources.GetString(877827));
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that came first, so this one is dropped.
+                }
+                throw;
+            }
+
+            // This is the same statement that ran conditionally at the start. If it fails here,
+            // the exception reaches the caller.
+            DtHelper.GetWebSQLHelper(DbName).ExecuteSql(StringResources.GetString(877827));
+            return modelList;
+        }
+
+        /// <summary>
+        /// Runs the steps between the twelve-fragment statement and the closing statement 877827:
+        /// it writes the rows of dt as one batch and reads them back as models. The caller runs
+        /// the closing statement.
+        /// </summary>
+        private List<Belrator_UpimageModel> FillAndReadUpimagesByDate(DataTable dt, string Date, string pagetype, string DbName)
+        {
+            StringBuilder stringBuilder1 = new StringBuilder();
             // The threshold comes from IntConstants. If dt does not exceed it, the builder stays
             // empty and no batch statement is executed.
             if (dt.Rows.Count > IntConstants.Get(72196))
@@ -194,13 +230,6 @@
                 }
             }
 
-            stringBuilder1 = new StringBuilder();
-            // This is the same statement that ran conditionally at the start, now run
-            // unconditionally. Nothing is wrapped in try/finally, so an exception on an earlier
-            // step leaves it unrun.
-            stringBuilder1.Append(StringResources.GetString(877827));
-            DtHelper.GetWebSQLHelper(DbName).ExecuteSql(stringBuilder1.ToString());
-
             // When no row qualifies, an empty list is returned rather than null.
             return modelList;
         }
